The guards in Table are harder to read than the rules they enforce. Whether an order is attached is tested in four members, sometimes as null and sometimes as not null. Most rejections are written as the negation of the rule in the comment beside them, and setting the time charge repeats the same failure and the same custom-mode test. Each rule should read as what is allowed, with the shared tests stated only once, so the table's transitions can be checked at a glance. Accepted calls, error codes and resulting state must all stay exactly as they are.

Table enforces its transitions with small guards, and nearly all of them are phrased backwards. The comment in Reserve says only an Empty table with no order can be reserved, while the condition under it asks whether the status is not Empty or an order is present. SetTimeCharge has the same mismatch: the comment says custom mode needs a non-empty product id, and the code tests for custom mode with a null or empty one. I have to negate each condition in my head to confirm that it matches its sentence.

The order link adds to this. IsAvailableForNewOrder and RequestBill compare CurrentOrderId with null, while MarkOccupied and Reserve ask whether it is not null. That is one question, asked four times in two polarities. A private HasOrder property answers it once, and every transition then reads in the same terms. It can stay private, because code outside the class already has CurrentOrderId; the arrival handling, for instance, reads the id itself and needs its value, not just a yes or no.

For the rejections I want a tiny private helper, Ensure, which takes the rule as a positive condition plus the error code and throws DomainException when the rule is false. Occupy, RequestBill, Reserve, CancelReservation and both checks in SetTimeCharge can use it. I considered only merging the two SetTimeCharge checks into one condition, since they share the validation_failed code. That would join an undefined enum value and a missing product in one long expression, and it would leave the backwards phrasing everywhere else. I also considered having Reserve reuse IsAvailableForNewOrder, but that property accepts Reserved as well as Empty, so a second reservation would slip through and overwrite the note.

The negations are where a mistake could creep in, so I work them through. In Reserve, "not Empty or has an order" becomes "Empty and no order". Take a table whose status is Empty but whose CurrentOrderId is set: today the second half of the condition is true and table_not_empty is thrown; afterwards the status half holds, the order half does not, the rule is false and the same code is thrown. A Reserved table without an order fails on the status half both before and after.

In SetTimeCharge the rule becomes "not custom, or the product id is present and not Guid.Empty". With Custom and Guid.Empty, the present condition is true and throws validation_failed; the new rule evaluates to false and throws the same. With a defined mode other than Custom and some product id, the present check passes and the id is discarded as null; the new rule holds through its first half, and the assignment still stores null. Holding the custom-mode test in a local lets the check and the assignment share it. The enum check stays first, and both checks still run before either property is assigned, so a rejected call leaves the earlier setting alone.

IsAvailableForNewOrder can use a pattern, Status is Empty or Reserved, combined with the absence of an order. The pattern's "or" belongs to the pattern and binds tighter than the logical "and" before it, so no parentheses are needed. A helper that takes a bool evaluates its condition before the call, which is harmless here because the conditions only read state and compare values.

MarkOccupied must stay silent without an order, so it uses HasOrder in a plain if and not the throwing helper. RequestBill keeps order_has_no_lines even though the wording fits a missing order loosely; clients probably map these codes to messages, so changing one is a separate decision. The only trace of the new shape is that the exception's top stack frame is Ensure instead of the transition method, with the method directly beneath it unless the compiler inlines something.

Tests should pin each error code to its transition: occupying an unavailable table, requesting a bill without an order, reserving a Reserved table, and cancelling when nothing is reserved. For the time charge, I would cover an undefined mode, Custom with null, Custom with Guid.Empty, Custom with a real id, and another mode whose id is dropped. MarkOccupied without an order deserves a case showing that the status does not move. All of these should pass equally before and after the rewrite.

@@ -57,12 +57,16 @@
     /// A table can take an order only when it is Empty or Reserved and has no order attached.
     /// </summary>
     public bool IsAvailableForNewOrder =>
-        (Status == TableStatus.Empty || Status == TableStatus.Reserved)
-        && CurrentOrderId is null;
+        !HasOrder && Status is TableStatus.Empty or TableStatus.Reserved;
+
+    /// <summary>
+    /// True while an order is attached, whatever the status is.
+    /// </summary>
+    private bool HasOrder => CurrentOrderId is not null;
 
     public void Occupy(Guid orderId, DateTimeOffset now)
     {
-        if (!IsAvailableForNewOrder) throw new DomainException("table_occupied");
+        Ensure(IsAvailableForNewOrder, "table_occupied");
         CurrentOrderId = orderId;
         Status = TableStatus.Occupied;
         OccupiedSince = now;
@@ -72,7 +76,7 @@
 
     public void RequestBill()
     {
-        if (CurrentOrderId is null) throw new DomainException("order_has_no_lines");
+        Ensure(HasOrder, "order_has_no_lines");
         Status = TableStatus.BillRequested;
     }
 
@@ -81,7 +85,7 @@
     /// </summary>
     public void MarkOccupied()
     {
-        if (CurrentOrderId is not null)
+        if (HasOrder)
         {
             Status = TableStatus.Occupied;
         }
@@ -100,10 +104,7 @@
     public void Reserve(string? note)
     {
         // Only an Empty table with no order can be reserved.
-        if (Status != TableStatus.Empty || CurrentOrderId is not null)
-        {
-            throw new DomainException("table_not_empty");
-        }
+        Ensure(Status == TableStatus.Empty && !HasOrder, "table_not_empty");
 
         Status = TableStatus.Reserved;
         ReservationNote = OptionalText(note, 200);
@@ -111,10 +112,7 @@
 
     public void CancelReservation()
     {
-        if (Status != TableStatus.Reserved)
-        {
-            throw new DomainException("table_not_reserved");
-        }
+        Ensure(Status == TableStatus.Reserved, "table_not_reserved");
 
         Status = TableStatus.Empty;
         ReservationNote = null;
@@ -127,19 +125,22 @@
     public void SetTimeCharge(TableTimeChargeMode mode, Guid? productId)
     {
         // Rejects values cast to the enum that match no defined member.
-        if (!Enum.IsDefined(mode))
-        {
-            throw new DomainException("validation_failed");
-        }
+        Ensure(Enum.IsDefined(mode), "validation_failed");
 
         // Custom mode needs a non-empty product id, and other modes discard the given id.
-        if (mode == TableTimeChargeMode.Custom && (productId is null || productId == Guid.Empty))
-        {
-            throw new DomainException("validation_failed");
-        }
+        var isCustom = mode == TableTimeChargeMode.Custom;
+        Ensure(!isCustom || (productId is not null && productId != Guid.Empty), "validation_failed");
 
         TimeChargeMode = mode;
-        TimeChargeProductId = mode == TableTimeChargeMode.Custom ? productId : null;
+        TimeChargeProductId = isCustom ? productId : null;
+    }
+
+    /// <summary>
+    /// Throws a DomainException with the given code when the rule does not hold.
+    /// </summary>
+    private static void Ensure(bool rule, string errorCode)
+    {
+        if (!rule) throw new DomainException(errorCode);
     }
 }
 
